The lobby records a ready flag and a ready image on each player's card, but the lobby state offers no way to change them. Whoever flips a flag has to reach into the card directly. The image then stays hidden, nothing shows up in chat, and a ready message for a player who has already left can only fail. There is also no way to clear every flag at once between rounds, or to ask how many players are ready. Removing a player also leaves that player's ready image behind in the scene.

Today each card is built in AddPlayerToDictionary. It gets a NetworkPlayer with a Steam name, a Steam id and a freshly created "ReadyImage" object that starts inactive. After that, the only code here that touches readiness is CheckIfPlayersAreReady, which reads isReady across all cards. Nothing in the lobby state writes isReady or shows or hides readyImage. Any code that wants to mark a player ready has to look the card up, fetch the component and set the field itself. Keeping the image in step is then easy to forget. NetworkTransmission walks playerInfo itself, which is probably exactly that kind of reaching in.

The ready image is created with new GameObject and never parented under the card, so it is a root object of its own. RemovePlayerFromDictionary destroys only client.Value, the card. After a player leaves, their "ReadyImage" object stays in the scene with nothing pointing at it. Every departure leaks one object. If the image happened to be active, it stays visible.

I want readiness to be a lobby operation, the same way joining and leaving are. I will add a method that sets a player's ready flag by client id. By client id is the key playerInfo already uses and the id a network message carries. The method updates isReady and readyImage together and posts a server line to chat, so everyone can see the change in the log. It returns whether the client id had a card at all. An unknown id, such as a late message from someone who has left, is ignored and reported as false, not thrown. That differs on purpose from SendMessageChat, whose indexer throws KeyNotFoundException for a missing sender. A ready toggle racing a disconnect is normal and should not break anything.

If the flag already has the requested value, the method returns true and does nothing else. Without that, a client that resends its ready state would fill the chat with repeated "is ready" lines. The chat line goes through SendMessageChat with _server set to true, so it is signed "Server" like the join messages, and _fromwho is never looked up. For Alice on client 1, SetPlayerReady(1, true) sets her isReady to true, activates her image, and appends "Server: Alice is ready". Calling it again adds nothing. SetPlayerReady(7, true) with no card for 7 returns false and leaves chat untouched. Today none of this exists. A caller setting isReady directly gets the flag changed, the image still hidden and no chat line.

For between rounds, I will add a reset that clears isReady and hides the image on every card. It does not post to chat, because clearing everyone at once is a lobby event, not a player's choice. One line per player would only be noise. It does not remove anyone, and since it only assigns fields it does not change the dictionary while iterating its values. I also add a count of ready players, for lobby readouts like "2 of 3 ready". CheckIfPlayersAreReady is then rewritten on top of it as a non-empty lobby whose ready count equals the card count. That is the same result as the current All check. An empty lobby is still not ready, and with Alice ready and Bob not, the count is 1 against 2, so it is false as before. I keep the comment about the empty case, because the count comparison alone would give true for zero cards.

For the leak, I considered parenting the image under the card in AddPlayerToDictionary, so that destroying the card takes the image with it. That changes the scene hierarchy other code may depend on, and it does nothing for any card whose image was set up differently. I will instead destroy the card's readyImage explicitly in RemovePlayerFromDictionary, just before the card. The loop still returns straight after Remove, so the existing reasoning about not continuing over a changed dictionary still holds. Only the first card with that Steam id is removed, as before. With Alice and Bob present, removing Bob's Steam id today leaves one card and a stray "ReadyImage" root object. Afterwards it leaves one card and no stray object.

Nothing that callers use today changes shape. AddPlayerToDictionary, UpdateClients, SendMessageChat and CheckForName keep their signatures and behaviour. playerInfo and chat remain the same public collections. The chat test that expects exactly the two "has joined" lines is unaffected, because the new chat line is only produced when the new ready method is called. The RPC that UpdateClients sends is left alone. Ready state does not travel in it, and changing that would mean changing NetworkTransmission's protocol, which is outside this file's job.

The header comment describes what the class keeps and how cards are handled. It should now mention that ready flags are changed through the lobby, with the image kept in step, and that removal also destroys the image. Otherwise the comment would suggest the flags are meant to be set on the card directly. I also add a short note at the destroy call explaining why the image needs its own Destroy.

Tests should pin down several things. Setting a known player ready flips both isReady and readyImage.activeSelf, and adds exactly one "Server: <name> is ready" line. Repeating the call adds no further line. Unready produces "is not ready" and hides the image. An unknown client id returns false and leaves chat and cards alone. The ready count and CheckIfPlayersAreReady agree for zero, some and all ready. The reset clears every flag and image without touching chat. Removing a player destroys their ready image along with the card.

@@ -3,7 +3,9 @@
  * ready flag and ready image, plus the chat log. A card is added only once per client id and is
  * found by Steam id when it is removed. UpdateClients sends each card out through
  * NetworkTransmission's client RPC. Chat lines are signed with the sender's card name, and
- * CheckForName renames tagged player objects after their owner's card.
+ * CheckForName renames tagged player objects after their owner's card. Ready flags are changed
+ * through SetPlayerReady and ResetReadyStates, which keep each card's ready image in step with
+ * its flag, and removing a card also destroys its ready image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,9 @@
         {
             if (client.Value.GetComponent<NetworkPlayer>().steamId == _steamId)
             {
+                // The ready image is its own root object, not a child of the card, so destroying
+                // the card alone would leave it behind in the scene.
+                Destroy(client.Value.GetComponent<NetworkPlayer>().readyImage);
                 Destroy(client.Value);
                 // Returning right after Remove stops the foreach from carrying on over the changed
                 // dictionary, which would throw; only the first card with that Steam id is
@@ -69,10 +74,30 @@
         }
     }
 
+    public bool SetPlayerReady(ulong _clientId, bool _ready)
+    {
+        // Unknown client ids are ignored, so a late ready message from a player who has already
+        // left does nothing.
+        if (!playerInfo.TryGetValue(_clientId, out GameObject card)) { return false; }
+
+        NetworkPlayer player = card.GetComponent<NetworkPlayer>();
+        if (player.isReady == _ready) { return true; } // no repeated chat line for a resent state
+
+        player.isReady = _ready;
+        player.readyImage.SetActive(_ready);
+        SendMessageChat(player.steamName + (_ready ? " is ready" : " is not ready"), _clientId, true);
+        return true;
+    }
+
+    public int CountReadyPlayers()
+    {
+        return playerInfo.Values.Count(card => card.GetComponent<NetworkPlayer>().isReady);
+    }
+
     public bool CheckIfPlayersAreReady()
     {
-        // An empty lobby counts as not ready, because All on no cards would return true.
-        return playerInfo.Count > 0 && playerInfo.Values.All(card => card.GetComponent<NetworkPlayer>().isReady);
+        // An empty lobby counts as not ready, because zero ready cards out of zero would match.
+        return playerInfo.Count > 0 && CountReadyPlayers() == playerInfo.Count;
     }
 
     public void CheckForName()
@@ -86,4 +111,15 @@
             }
         }
     }
+
+    public void ResetReadyStates()
+    {
+        // Clears every card at once, for example between rounds; no chat line is posted.
+        foreach (GameObject card in playerInfo.Values)
+        {
+            NetworkPlayer player = card.GetComponent<NetworkPlayer>();
+            player.isReady = false;
+            player.readyImage.SetActive(false);
+        }
+    }
 }
